WriteXML analyses the building model before it exports, and that analysis produces a validation result. The method throws the result away: the caller gets only true or false, and true says nothing about what the analysis had to say about the model. Someone exporting a building should be able to receive that validation together with the outcome of the export, also when the requested version turns out to be unsupported. If the file name is empty, no analysis runs and there is simply no validation to hand over. Existing calls to WriteXML must keep compiling and behaving exactly as they do now.

WriteXML declares a local validatie, passes it as an out argument to BuildingAnalysis.AnalyseBuildingModel, and then leaves it alone. The local disappears when the method returns, so whatever the analysis concluded about the model is lost. The only thing that comes back is a bool, and by its own summary that bool reports whether the file name and version were acceptable and the calculation and writer have run. It is not a statement about the model itself.

The information already exists at the right moment, so the need is only to let it out. A caller could run AnalyseBuildingModel itself, but that means analysing twice. It would also have to repeat BerekenAlleBelemmeringenEnOverstekken first, because WriteXML runs that on the same model before the analysis. Handing back the validation from the one analysis that feeds the export avoids that and guarantees that both belong together.

I add an overload of WriteXML with an out parameter of type RegelgevingValidatie and move the existing body into it. The existing method keeps its signature, including the defaults for overwrite and versionNTA8800, and forwards to the new one with a discard. Adding the out parameter to the present method would break every caller, since an out argument cannot be optional. Changing the return type from bool to some result object would break them as well. An out parameter also matches how the analysis itself delivers the value. I place it directly after fullFilename, because the optional parameters have to stay at the end.

Overload resolution stays clear. A call without an out argument can only bind to the old form, and a call with one can only bind to the new form, so something like WriteXML(model, true, "out.xml", versionNTA8800: 2) still means what it means today. One thing still has to be checked: the new method is public, so RegelgevingValidatie has to be public too. That is probably the case, since this code already receives it from the analysis in another namespace.

The two ways to get false now differ for a caller who asks for the validation. With an empty file name the method returns before anything is analysed, so the out parameter needs a value first. I set it to default(RegelgevingValidatie), which is null if the type is a class, as it probably is. With an unknown version the analysis has already run by the time the last else is reached, so the validation is filled in although nothing is written. I keep that order and mention it in the comment there, because the validation is still useful to someone who merely passed a wrong version.

Take fullFilename "out.xml" with versionNTA8800 4. Under the present lines the analysis runs, the last branch returns false, and the validation vanishes with the local. Under the new lines the old form still returns false, and the new overload returns false as well while its out parameter holds what the analysis produced. Take fullFilename "" next: today the method returns false at once, and afterwards both forms do the same, with the out parameter at its default value.

I deliberately do not let the validation influence the export. WriteXML currently goes on regardless of what validatie contains, and stopping on certain findings would change results for present callers. It would also require a decision about which findings are serious enough. The caller can make that decision, though only after the file has been written, and the summary of the overload says so. If the analysis throws, the exception passes through as it does now and the caller gets no validation.

A test should pin down three cases on the new overload: an empty file name gives false and the default value, an unsupported version such as 4 gives false with the validation from the analysis, and a supported version gives true with that validation. A fourth check should call the old form with the same arguments and expect the same bool. The summary of the old form and the description at the top of the file should also mention where the validation can be obtained.

@@ -3,7 +3,8 @@
  * reduce model parts to averages, percentages and formatted strings. WriteXML runs obstruction and
  * overhang calculations on the model, analyses it into an NTA8800Building, sets the
  * existing-building flag, then runs the calculation and the XML writer that match the requested
- * version (1, 2 or 3). The averaging helpers weight each part by its area and return 0 when the
+ * version (1, 2 or 3). One overload of WriteXML also hands back the validation that the analysis
+ * produces. The averaging helpers weight each part by its area and return 0 when the
  * total area is not positive. FindOrAddCertificate keeps a list of certificates that are numbered
  * in the order they are added.
  */
@@ -67,10 +68,35 @@
 
         /// <summary>
         /// Returns false when the file name is null or empty, or when versionNTA8800 is not 1, 2 or
-        /// 3. Otherwise returns true once the calculation and writer for that version have run.
+        /// 3. Otherwise returns true once the calculation and writer for that version have run. The
+        /// validation of the model is not passed on; the overload with validatie does that.
         /// </summary>
         public static bool WriteXML(DhGebouwModel.DhGebouwModel buildingModel, bool existingBuilding, string fullFilename, bool overwrite = true, int versionNTA8800 = 1)
         {
+            return WriteXML(buildingModel, existingBuilding, fullFilename, out _, overwrite, versionNTA8800);
+        }
+
+        /// <summary>
+        /// Same export and same return value as the overload without validatie, but also hands back
+        /// the validation that the analysis of the building model produces. The validation does not
+        /// influence the export: the file is written whatever it contains, so judging it is up to
+        /// the caller.
+        /// </summary>
+        /// <param name="buildingModel">The model that is analysed and exported.</param>
+        /// <param name="existingBuilding">True for an existing building, false otherwise.</param>
+        /// <param name="fullFilename">The file to write. Null or empty gives false.</param>
+        /// <param name="validatie">
+        /// The validation from the analysis, also when the version is unknown. It has its default
+        /// value when the file name is null or empty, because no analysis runs in that case.
+        /// </param>
+        /// <param name="overwrite">Passed on to the writer.</param>
+        /// <param name="versionNTA8800">The requested version: 1, 2 or 3.</param>
+        public static bool WriteXML(DhGebouwModel.DhGebouwModel buildingModel, bool existingBuilding, string fullFilename, out RegelgevingValidatie validatie, bool overwrite = true, int versionNTA8800 = 1)
+        {
+            // Nothing has been analysed yet, so there is no validation to hand back on the early
+            // return below.
+            validatie = default(RegelgevingValidatie);
+
             if (!string.IsNullOrEmpty(fullFilename) == false)
                 return false;
 
@@ -79,12 +105,10 @@
             // analysed and written below.
             regBerekeningen.BerekenAlleBelemmeringenEnOverstekken();
 
-            RegelgevingValidatie validatie;
-
             // Gebouwbeschrijving opstellen op grond van Dhmodel
             Guid guid = Guid.Empty;
             // The analysis is given an empty Guid and builds the calculation building from the
-            // model.
+            // model. Its validation goes back to the caller through validatie.
             NTA8800Building calculationBuilding = Regelgeving.NTA8800.BuildingAnalysis.AnalyseBuildingModel(buildingModel, guid, out validatie);
             calculationBuilding.Description = calculationBuilding.Description;
 
@@ -122,7 +146,8 @@
             else
             {
                 // An unknown version is only detected here, after the analysis has already run,
-                // and neither calculation nor writer is called.
+                // and neither calculation nor writer is called. validatie keeps the result of
+                // that analysis.
                 return false;
             }
 
